The bookmark panel carries the same list-building code twice: once for a map being loaded and once for a bookmark being added. The two copies differ only in which map they read, so a change to how the list is filled has to be made in both or they drift apart. The start point lookup is also tangled into the camera movement and spells its marker text twice. Please simplify this so each rule lives in one place. Nothing a user sees should change: same buttons, same order, same camera position and level.

The panel has two methods that do one job. MapLoaded clears the buttons under bookmarkHolder and then creates one for every entry in map.Bookmarks. OrderButtons clears the same holder and creates one for every entry in MapManagerUpgrade.CurrentMap.Bookmarks. The only real difference is where the map comes from. BookmarkAdded goes to the second, while OnEnable and the load event use the first. Anyone who changes how the list is filled has to notice that there are two loops, and nothing in the code makes that obvious. The name OrderButtons does not help either, since the method sorts nothing: it rebuilds the list in whatever order the map holds.

The fix for that part is a single RebuildButtons that takes the map as a parameter. A parameter is better than reading CurrentMap inside, because the load handler is given a map by its event, and I don't want to assume that CurrentMap already points to the same map when that event fires. It may well do, but that is decided elsewhere and would have to be checked. So MapLoaded passes on the map it receives, and BookmarkAdded passes MapManagerUpgrade.CurrentMap, which is what OrderButtons reads today.

I could go further and drop MapLoaded, subscribing the rebuild method directly to the load event. That saves a few lines, but it ties a general helper to an event signature and means touching both the subscribe and the unsubscribe statements, where a mismatch would leave a stale handler behind. Keeping MapLoaded and BookmarkAdded as two thin handlers that each say which map to show reads more clearly. The opposite shortcut, having BookmarkAdded call MapLoaded, would remove the duplication too, but then the code would claim a map was loaded when only a bookmark was added.

GoToStartPoint has a different kind of awkwardness. It first builds a fallback bookmark called "StartPoint" at Vector2.zero on level 0, then loops over the map's bookmarks and overwrites that variable if one has the matching description, and only then moves the camera. The marker text stands there twice, once in the fallback and once in the comparison. The lookup answers a question of its own, so I move it to FindStartPoint, which returns the first match straight away and otherwise returns the fallback. GoToStartPoint is then left with moving the camera and setting the level. The text becomes the constant StartPointDescription, so both uses are bound together.

The early return keeps the meaning of the present break: the first bookmark in map order wins, and later ones with the same description are ignored. The comparison stays an exact string match, so "startpoint" still does not count. One small difference is that the fallback object is now built only when it is needed, whereas today it is always built and then often discarded. The MapBookmark constructor takes a description, a position and a level, and is probably a plain data constructor, so skipping it should have no effect; that is worth a quick look before merging.

A concrete case: take a map whose bookmarks are "Entrance" at (1, 1) on level 0, then "StartPoint" at (4, 7) on level 2. Today b starts as the origin fallback, the loop passes over the first entry, replaces b with the second and breaks, so the movement calls receive (4, 7) and SetMapLevel receives 2. With the new lookup, the loop passes over the first entry and returns the second, and the same values reach the same calls. If the map holds only "Entrance", both versions end with the fallback: position (0, 0) and level 0.

The list behaves the same way. With that two-bookmark map current, adding a third called "Cave" while the panel is watching it leads BookmarkAdded today to OrderButtons, which clears the holder and makes three buttons from CurrentMap. Afterwards the same map is passed to RebuildButtons, which clears the holder and makes three buttons in the same order. If CurrentMap were somehow null at that moment, the present code clears the buttons and then fails on reading Bookmarks; the new code clears first and fails at the same point, so even that odd case does not shift.

While I am in OnEnable and OnDisable, I also read MapManagerUpgrade.CurrentMap once into a local in each. Today the enable path reads it for the null check, again to subscribe and again to build the list; the disable path reads it twice. With a local, it is plain that the map checked is the map being subscribed to and shown. The read stays where the null check is now, so in OnDisable it still follows the placement type reset.

I am deliberately leaving one thing alone. The comment in OnEnable says that only the map current at enable time is watched for added bookmarks, and OnDisable unsubscribes from whatever map is current by then. If the map changes while the panel is open, those can be different maps. Watching each newly loaded map would be a change in behaviour, not a simplification, so it deserves its own decision. The comment stays true and stays in place.

Callers are not affected. The program opens the panel as a component, and its scene tests reach the rows through the public bookmarkHolder and compare its childCount with the number of bookmarks; that field keeps its name and type. Tests for this work should pin down the row count and order after opening the panel on a loaded map and again after adding a bookmark, so both routes into the shared rebuild are covered. For the camera, one case with two "StartPoint" bookmarks should confirm that the first is chosen, and one with none should confirm the origin on level 0.

@@ -8,6 +8,9 @@
 
 public class BookmarkPanel : MonoBehaviour {
 
+    // Description of the bookmark that the camera moves to when a map is about to load.
+    private const string StartPointDescription = "StartPoint";
+
     public Transform bookmarkHolder;
 
     private void OnEnable()
@@ -15,11 +18,13 @@
         MapOptions.SetBookmarksVisible(true);
         MapManagerUpgrade.OnMapLoaded += MapLoaded;
         MapManagerUpgrade.OnMapPreLoad += GoToStartPoint;
-        if(MapManagerUpgrade.CurrentMap != null)
+
+        ArkenMapUpgrade currentMap = MapManagerUpgrade.CurrentMap;
+        if(currentMap != null)
         {
             // Only the map current at enable time is watched for added bookmarks.
-            MapManagerUpgrade.CurrentMap.OnMapBookmarkAdded += BookmarkAdded;
-            MapLoaded(MapManagerUpgrade.CurrentMap);
+            currentMap.OnMapBookmarkAdded += BookmarkAdded;
+            RebuildButtons(currentMap);
         }
     }
 
@@ -34,27 +39,17 @@
         if (MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Bookmark)
             MapOptions.SetObjectPlacementType(MapOptions.ObjectPlacementType.None);
 
-        if (MapManagerUpgrade.CurrentMap != null)
+        ArkenMapUpgrade currentMap = MapManagerUpgrade.CurrentMap;
+        if (currentMap != null)
         {
-            MapManagerUpgrade.CurrentMap.OnMapBookmarkAdded -= BookmarkAdded;
+            currentMap.OnMapBookmarkAdded -= BookmarkAdded;
         }
 
     }
 
     void GoToStartPoint (ArkenMapUpgrade map)
     {
-        // If the map has no bookmark described "StartPoint", the camera goes to the origin on
-        // level 0.
-        MapBookmark b = new MapBookmark("StartPoint", Vector2.zero, 0);
-
-        foreach (MapBookmark mapBookmark in map.Bookmarks)
-        {
-            if (mapBookmark.Description == "StartPoint")
-            {
-                b = mapBookmark;
-                break;
-            }
-        }
+        MapBookmark b = FindStartPoint(map);
 
         MapMovement.instance.MoveToDirectPoint(b.Position);
         // Moves both the map view and the player camera, then switches to the bookmark's level.
@@ -62,23 +57,30 @@
         MapOptions.SetMapLevel(b.Level);
     }
 
+    MapBookmark FindStartPoint (ArkenMapUpgrade map)
+    {
+        foreach (MapBookmark mapBookmark in map.Bookmarks)
+        {
+            if (mapBookmark.Description == StartPointDescription)
+                return mapBookmark;
+        }
+
+        // Without a start point bookmark, the camera goes to the origin on level 0.
+        return new MapBookmark(StartPointDescription, Vector2.zero, 0);
+    }
+
     void MapLoaded (ArkenMapUpgrade map)
     {
+        RebuildButtons(map);
+    }
+
+    void RebuildButtons (ArkenMapUpgrade map)
+    {
+        // Every button is rebuilt, so the list always follows the map's current bookmark order,
+        // both after a load and after an addition.
         UIUtilities.ClearButtons(bookmarkHolder);
 
-        foreach(MapBookmark m in map.Bookmarks)
-        {
-            CreateButton(m);
-        }
-    }
-
-    void OrderButtons ()
-    {
-        // Every button is rebuilt, so the list follows the map's current bookmark order after an
-        // addition.
-        UIUtilities.ClearButtons(bookmarkHolder);
-
-        foreach (MapBookmark m in MapManagerUpgrade.CurrentMap.Bookmarks)
+        foreach (MapBookmark m in map.Bookmarks)
         {
             CreateButton(m);
         }
@@ -92,6 +94,6 @@
 
     void BookmarkAdded (MapBookmark bookmark)
     {
-        OrderButtons();
+        RebuildButtons(MapManagerUpgrade.CurrentMap);
     }
 }
